The level picker only supports two fixed pages, with five buttons on the first and every remaining level on the second. When the game has more than ten levels, page two overflows with every extra button. When it has five or fewer, Next still offers a second page and walks past the end of the level list. I want the number of level buttons per page to be a setting on the picker, with five as the default. Next and Back should move one page at a time and only appear when there is a page to move to.

The picker pages its level buttons with hard-coded fives. OnNext hides indices 0 to 4 and then shows everything from 5 up to GameConstant.TotalLevels−1. OnPrevious does the reverse. Start hides index 5 onward and leaves the first five in whatever state the scene had. The Back and Next buttons are simply swapped between two fixed states. So the code knows exactly two pages, and the size of the first one is a literal repeated in three places.

That breaks at both ends. With TotalLevels at 12, pressing Next shows indices 5 through 11, seven buttons, on a page laid out for five. There is no third page. With TotalLevels at 3, the first loop in OnNext still runs i from 0 to 4 against a levels array that only needs three entries. The Next button itself is never hidden at start, so it stays clickable even though there is nothing to page to. Start leaves Next alone completely.

What I want is a per-page count exposed on the component, LevelsPerPage, defaulting to 5, plus a private currentPage index. A single helper, ShowPage, turns a page number into visibility. It computes the page count by ceiling division of TotalLevels by the page size. It clamps the requested page into range and activates exactly the buttons whose index falls in [page × size, min(page × size + size, TotalLevels)). Every other button up to TotalLevels−1 is deactivated. Back becomes active only when currentPage is above zero, and Next only when currentPage is below the last page.

OnNext and OnPrevious then shrink to a click sound plus ShowPage(currentPage ± 1), and Start calls ShowPage(0) after clearing the lock. Another option the code suggests is to keep the two-loop shape and replace the literal 5 with the field. That would fix the first-page size but still give only two pages, with the same overflow on the second. Keeping the counter-carrying loops also leaves the out-of-range walk for short level lists. One helper that owns both button visibility and the Back/Next state is the smaller and more honest design. The three entry points can then no longer disagree about what a page is.

The page size is read through Mathf.Max(1, LevelsPerPage) everywhere, so a zero or negative value typed into the inspector behaves as one button per page rather than dividing by zero. The clamp in ShowPage does Mathf.Clamp(page, 0, Mathf.Max(0, pageCount − 1)). That keeps currentPage at zero even when TotalLevels is zero and the page count is zero. In that case the visibility loop does nothing, Back is off, and Next is off because 0 < −1 is false. Clamping also makes a stray OnNext on the last page, or OnPrevious on the first, a harmless no-op. Before, such a call would have re-run the same fixed swap.

For the setup the program builds today, ten level buttons with the default size, the result is unchanged. Page zero shows indices 0 to 4 and page one shows 5 to 9. After OnNext, Back is on and Next is off. After OnPrevious, Back is off and Next is on, exactly as the old lines set them. Because the component is added without touching LevelsPerPage, the field initializer gives 5. In serialized scenes that predate the field, Unity falls back to the same initializer, so existing layouts keep their split.

For TotalLevels at 12 under the default, the old OnNext gives seven visible buttons. The new code gives three pages: 0–4, 5–9 and 10–11. Next stays on until the third page. For TotalLevels at 3, the old Start loop does nothing and the old OnNext indexes levels[3] and levels[4]. The new Start computes one page, shows indices 0 to 2, and hides both Next and Back, so the out-of-range path can no longer be reached from the UI.

There are two visible differences at start-up, and both are intended. Start now activates the first page's buttons explicitly instead of leaving them at their scene state. It also sets Next according to whether a second page exists, where before it left Next untouched. The doc comment on Start says the first five keep their scene state, so that sentence has to be rewritten. The header comment at the top of the file describes the fixed 0–4 / 5 onward split, so it needs the same correction. The comment inside OnNext about i carrying over into the second loop goes away with the loop itself. The note on levels, that it must hold at least TotalLevels entries, stays true, because ShowPage still walks indices up to TotalLevels−1.

I am leaving the selection logic alone. OnLevelSelection, OnSelectLevel, the alert and the rewarded-video handlers work on level numbers, not on pages. Which page is visible has no bearing on GameConstant.GameLevel or the lock. The hover image can end up parented to a button on a hidden page after paging. It already could with the two fixed pages, and moving it would change what the player sees as selected, so that is outside this change.

currentPage lives on the component and is not reset in OnEnable. Leaving the picker and coming back through car selection therefore returns to the page the player was last on, unless Start runs again. That seems right for a picker. It is also consistent with the old behaviour, which likewise left whatever page was showing when the object was re-enabled.

A test should pin down several cases. With ten buttons and the default size, Start, OnNext and OnPrevious reproduce the old active sets and Back/Next states exactly. With twelve buttons, three pages of 5, 5 and 2 appear, Next is off only on the last, and Back is off only on the first. With three buttons, there is a single page with both navigation buttons off, and OnNext changes nothing. With LevelsPerPage set to 0, one button per page appears and no exception is thrown. Repeated OnNext past the last page leaves currentPage at the last index.

@@ -2,8 +2,10 @@
  * Drives the level picker. A level button stores its 1-based number in GameConstant.GameLevel and
  * shows a lock when that number is above UnlockedLevels. The select button then either raises an
  * alert for a locked level, offering a rewarded video if one is loaded, or syncs opponent stats
- * and moves on to mode selection. Levels are shown in two pages: indices 0–4, then 5 to
- * TotalLevels−1. A finished rewarded video adds one to UnlockedLevels through AppodealManager
+ * and moves on to mode selection. Levels are shown in pages of LevelsPerPage buttons (five by
+ * default): page p holds indices p×LevelsPerPage up to the next page start or TotalLevels−1,
+ * and Next and Back only show when there is a page to move to. A finished rewarded video adds
+ * one to UnlockedLevels through AppodealManager
  * events, which are subscribed only while this object is enabled.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	/// TotalLevels−1.
 	/// </summary>
 	public GameObject[] levels;
+	/// <summary>
+	/// How many level buttons one page shows. Values below 1 are treated as 1.
+	/// </summary>
+	public int LevelsPerPage = 5;
+	// Zero-based index of the page currently on screen.
+	private int currentPage = 0;
 	public GameObject SM;
     public GameObject Alert;
     public Text AlertError;	
@@ -96,49 +104,54 @@
    {
 		SM.GetComponent<SoundManagerScript>().SoundToPlay("BtnClick");
 		
-		int i=0;
-		// Shows page two: the first five levels are hidden, and i carries over into the second
-		// loop so it starts at index 5.
-		for(i=0;i<5;i++)
-		{
-			levels[i].SetActive(false);
-		}
-		for(;i<GameConstant.TotalLevels;i++)
-		{
-		   levels[i].SetActive(true);
-		}
-		Back.SetActive(true);
-		Next.SetActive(false);
+		// Moves one page forward; ShowPage clamps at the last page and hides Next there.
+		ShowPage(currentPage+1);
    }
 
    public void OnPrevious()
    {
 	   SM.GetComponent<SoundManagerScript>().SoundToPlay("BtnClick");
 	   
-	   int i=0;
-		for(i=0;i<5;i++)
+	   // Moves one page back; ShowPage clamps at the first page and hides Back there.
+	   ShowPage(currentPage-1);
+   }
+
+   /// <summary>
+   /// Number of pages needed for TotalLevels buttons at LevelsPerPage buttons each.
+   /// </summary>
+   int PageCount()
+   {
+	   int perPage=Mathf.Max(1,LevelsPerPage);
+	   return (GameConstant.TotalLevels+perPage-1)/perPage;
+   }
+
+   /// <summary>
+   /// Shows only the buttons of the given page, clamped to the existing pages, and turns Back
+   /// and Next on only when there is a page before or after it.
+   /// </summary>
+   void ShowPage(int page)
+   {
+	   int perPage=Mathf.Max(1,LevelsPerPage);
+	   int pageCount=PageCount();
+	   currentPage=Mathf.Clamp(page,0,Mathf.Max(0,pageCount-1));
+	   int first=currentPage*perPage;
+	   int last=Mathf.Min(first+perPage,GameConstant.TotalLevels);
+		for(int i=0;i<GameConstant.TotalLevels;i++)
 		{
-			levels[i].SetActive(true);
+		   levels[i].SetActive(i>=first && i<last);
 		}
-		for(;i<GameConstant.TotalLevels;i++)
-		{
-		   levels[i].SetActive(false);
-		}
-		Back.SetActive(false);
-		Next.SetActive(true);   
+		Back.SetActive(currentPage>0);
+		Next.SetActive(currentPage<pageCount-1);
    }
 
    /// <summary>
-   /// Starts on page one by hiding index 5 onward; the first five keep their scene state.
+   /// Starts on the first page: its buttons are shown, every later one is hidden, and Next only
+   /// shows when a second page exists.
    /// </summary>
    void Start()
     {		        
 		Lock.SetActive(false);
-		for(int i=5;i<GameConstant.TotalLevels;i++)
-		{
-			levels[i].SetActive(false);
-		}
-		Back.SetActive(false);
+		ShowPage(0);
     }
 	
 	 public void OnAlertOkay()
